Today the option screen responds only to the mouse. A tab changes only when its toggle is clicked, and the screen closes only through its Close button, so a keyboard player has to reach for the mouse every time.

While the screen is open:
- the number keys 1 to 9 (top row or keypad) should pick the matching tab;
- Tab and Shift+Tab should step to the next or previous tab, wrapping around;
- Escape should close the screen the way the Close button does.

Hidden or disabled tabs and a disabled Close button must be left alone. A key press that opens the screen must not also act on it in that frame.

Build makes one Toggle per OptionTabs name in a loop, stores them in the toggles array, and puts them all in a single ToggleGroup on "Tabs". It then makes the "BtnClose" button wired to option.Close. That button is also handed to Craft later. Nothing in these lines listens for keys. The only ways to change the screen are clicking a tab toggle or clicking the Close button.

The UI is built entirely in code, with no scene asset where someone could attach an input handler by hand. So the shortcuts have to be created here, next to the tabs and the button they drive. Everything they need is in local variables at one point in Build: toggles in enum order, and close.

I considered routing the keys through an existing panel such as PanelOption. It is defined elsewhere and its members are not in front of me, and I would rather not depend on a method it may not have. A small MonoBehaviour defined in this file avoids that. It holds the toggles and the close button and reads keys in Update. It uses only UnityEngine's Input, KeyCode and Time and System.Array's FindIndex, plus the Toggle and Button types the file already works with.

I put the component on option.gameObject, the object that carries PanelOption. Update runs only while that object is active and enabled, so the shortcuts work only while the screen is open and never touch gameplay input. This rests on an assumption that still needs checking. Closing the screen probably deactivates that object, or the canvas above it. If PanelOption hid itself some other way, for example by a CanvasGroup, the keys would stay live while the screen is hidden.

The component's two fields are assigned through the same Set chain the file uses everywhere else. Set returns the component itself, as the header and gold displays show. So the single line is option.gameObject.AddComponent<OptionHotkeys>().Set("tabs", toggles).Set("close", close). The fields are public because they are plain configuration for a component that only this builder creates.

Selecting a tab means setting that toggle's isOn to true. Because all the tabs share one ToggleGroup, turning one on turns the others off. Whatever PanelOption does with its toggleGroup array, which is probably showing the matching entry of groups, should then follow exactly as it does for a click. Setting isOn to true on a toggle that is already on does nothing, so pressing the current tab's number is harmless.

The number keys map by index. KeyCode.Alpha1 + i and KeyCode.Keypad1 + i are consecutive enum values from 1 to 9, so key n picks toggles[n - 1]. This is the same order the loop builds in, and the existing comment says that order follows the enum values. The scan stops at the shorter of the toggle count and nine. If OptionTabs ever grows past nine names, the extra tabs are reachable only with Tab stepping, not by number. An out-of-range number does nothing.

Tab stepping finds the toggle that is currently on with Array.FindIndex and moves by one in the chosen direction, wrapping with a modulo that stays non-negative for backward steps. It skips any tab that is inactive or not interactable and tries each position at most once, so a fully disabled row cannot loop forever. When no tab is on yet, which is the case right after Build because no toggle is set, the start index is -1 going forward and tabs.Length going backward. The first step then lands on the first or the last tab. An empty array returns early instead of dividing by zero.

Take six tab names as an example. Today, pressing 3 or Shift+Tab does nothing at all. With the new component, pressing 3 sets toggles[2].isOn. Pressing Shift+Tab while toggles[0] is on computes ((0 - 1) % 6 + 6) % 6 = 5, which is the last tab. Pressing Tab with nothing on goes from -1 to index 0.

Escape calls close.onClick.Invoke(), but only when close.IsActive() and close.IsInteractable() both hold. Craft receives the same button and probably hides or disables it while crafting is in a state where closing would be wrong. Invoking onClick directly would bypass that, so checking the button's own state keeps the keyboard in line with the mouse. Invoking onClick rather than calling option.Close directly also means anything else Craft adds to the button's listeners still runs.

One edge case is the frame in which the screen opens. If some other script opens the options on Escape or on a number key, GetKeyDown stays true for that whole frame. Our Update could run after the panel becomes active and immediately close it again or switch its tab. OnEnable therefore records Time.frameCount, and Update ignores keys in that frame. The component is added while Build runs, so the first OnEnable only marks the build frame, which costs nothing.

Tab and Escape are checked in an if/else after the number keys, and a number key returns early. At most one action happens per frame even if several keys are pressed at once. Shift is read with GetKey on both shift keys, so either one reverses direction.

Nothing else in the build changes. The toggle names, labels, groups, the Close button's wiring and the order of the Set calls on SceneOption stay as they are, and Build keeps its parameterless signature. Scenes.cs registers it as OptionScene.Build for "UI_Option", and that keeps compiling. I also update the file header, Build's summary, the loop comment and the Close button comment so they mention the shortcuts.

A test should pin down several behaviours. Number keys select by index and ignore numbers past the tab count. Tab and Shift+Tab wrap in both directions and skip a non-interactable tab. With nothing selected, the first forward step picks index 0 and the first backward step picks the last index. Escape does nothing while the Close button is non-interactable. No key acts in the frame the component is enabled.

@@ -1,5 +1,6 @@
 // "UI_Option": the options screen (a tab toggle and a group per OptionTabs entry) with the inventory, the
 // player's equipment and statistics, crafting, the pets, the shop, the settings, the shop's parts that SceneOption's Awake sets up, and the sales checker started once the UI has loaded.
+// While the screen is open, keyboard shortcuts switch its tabs and close it (see OptionHotkeys).
 using Survival.Interface.Game;
 using Survival.Interface.Game.Inventory;
 using Survival.Interface.Game.Player;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Builds the option screen. First come one tab toggle and one inactive group object per
         /// OptionTabs name. Then each group is filled with its tab's panel. SceneOption is made
-        /// last and receives the built panels and the sales checker.
+        /// last and receives the built panels and the sales checker. The option panel's object also
+        /// gets the keyboard shortcuts for the tab toggles and the close button.
         /// </summary>
         public static void Build()
         {
@@ -33,7 +35,8 @@
             for (int i = 0; i < names.Length; i++)
             {
                 // Each toggle is named "Tab" plus the enum name and labelled with the plain name.
-                // All the toggles join the one group on "Tabs".
+                // All the toggles join the one group on "Tabs". The shortcut keys follow this same
+                // order, so key 1 picks toggles[0].
                 toggles[i] = Make.Toggle(tabs.transform, "Tab" + names[i], names[i]);
                 toggles[i].group = group;
                 groups[i] = Make.Ui(names[i], o);
@@ -41,8 +44,12 @@
                 // groups.
                 groups[i].SetActive(false);
             }
-            // Besides closing the option panel, this button is passed to Craft below.
+            // Besides closing the option panel, this button is passed to Craft below and is pressed
+            // by Escape through the shortcuts.
             var close = Make.Button(o, "BtnClose", "Close", option.Close);
+            // The shortcuts live on the option panel's own object, so they act only while it is
+            // active.
+            option.gameObject.AddComponent<OptionHotkeys>().Set("tabs", toggles).Set("close", close);
             var header = Make.Ui<PanelOptionPlaceHeader>("PlaceHeader", o);
             // The place header starts inactive with an empty text.
             header.Set("textPlace", Make.Text(header.transform, "Text", "")).gameObject.SetActive(false);
@@ -246,4 +253,77 @@
             return s;
         }
     }
+
+    /// <summary>
+    /// Keyboard shortcuts for the option screen, active only while its object is. The number keys 1 to 9
+    /// (top row or keypad) pick the matching tab, Tab and Shift+Tab step to the next or previous tab with
+    /// wrap-around, and Escape presses the close button. Hidden or non-interactable tabs and a hidden or
+    /// non-interactable close button are left alone.
+    /// </summary>
+    public class OptionHotkeys : MonoBehaviour
+    {
+        public Toggle[] tabs;
+        public Button close;
+        int openedFrame = -1;
+
+        void OnEnable()
+        {
+            // A key that opened the screen must not also act on it in the same frame.
+            openedFrame = Time.frameCount;
+        }
+
+        void Update()
+        {
+            if (Time.frameCount == openedFrame || tabs == null)
+                return;
+            for (int i = 0; i < tabs.Length && i < 9; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    Select(i);
+                    return;
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.Tab))
+            {
+                bool back = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                Step(back ? -1 : 1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Escape) && close != null && close.IsActive() && close.IsInteractable())
+            {
+                close.onClick.Invoke();
+            }
+        }
+
+        bool Usable(int i)
+        {
+            var tab = tabs[i];
+            return tab != null && tab.IsActive() && tab.IsInteractable();
+        }
+
+        void Select(int i)
+        {
+            // The tabs share one ToggleGroup, so turning this one on turns the others off.
+            if (Usable(i))
+                tabs[i].isOn = true;
+        }
+
+        void Step(int direction)
+        {
+            if (tabs.Length == 0)
+                return;
+            int current = System.Array.FindIndex(tabs, tab => tab != null && tab.isOn);
+            // With no tab on yet, forward starts at the first tab and backward at the last.
+            int start = current < 0 ? (direction > 0 ? -1 : tabs.Length) : current;
+            for (int n = 1; n <= tabs.Length; n++)
+            {
+                int i = ((start + direction * n) % tabs.Length + tabs.Length) % tabs.Length;
+                if (Usable(i))
+                {
+                    tabs[i].isOn = true;
+                    return;
+                }
+            }
+        }
+    }
 }
